The search sidebar mishandles anything the user does while a search is still running. If another area is picked, the old area's results still arrive, and clicking one opens the page for the new area instead of the one that was searched. A new search entered during the wait is silently lost, and Clear does nothing. The user's latest action should win. Results that are no longer wanted must never appear, a newer search should run once the current one ends, Clear should work mid-search, and a result must always open according to the area it was found in.

The sidebar keeps one piece of state for two different things. AreaVal is the area chosen in the combo box, and it is also what JumpToButton_Click switches on to decide which page a result opens. The two agree only while nothing changes between asking for a search and clicking a row. A search is asynchronous, so there is a window in which they come apart.

The selection handler shows the gap most clearly. It sets AreaVal when there is a non-null added item and then clears GeneralSearchTables, with no look at IsBusy and no effect on a load already under way. When that load finishes, its rows go into the same GeneralSearchTables, and the Completed handler binds the grid to them without asking whether they are still wanted. The clearing has happened too early to help.

A concrete case: the user searches area 4 and, before the answer arrives, picks area 1. The grid is emptied, then fills with area 4 rows. A click on the row with ParentId 12 should open JobBook/Status?jobId=12 and then JobBook/Invoice/InvoiceHeader, but the switch sees 1 and makes only the first call. The user lands on the status page from a row found as an invoice, with nothing to say why.

The other two symptoms come from the same window. SearchMethod does all its work inside a check that IsBusy is false, so an Enter pressed during a load vanishes. If the user types "alpha", presses Enter, corrects it to "beta" and presses Enter again, the box reads "beta" while the grid ends up with the results for "alpha". ClearButton_Click has the same check, so pressing it mid-search leaves the text alone and the rows turn up anyway.

The smallest repair would be an IsBusy check in the selection handler. I reject it because the combo box would then show one area while AreaVal held another, which is a worse mismatch than the present one. Disabling the inputs during a load would avoid that, but it makes the user wait for an answer that is already unwanted, and it turns a lost keystroke into a blocked one.

Cancelling the load is the other obvious route. I would have to be sure how the domain context reports its loading state after a cancel, and whether the client supports cancelling at all. Starting a second load alongside the first is no better, since both would put rows into the one entity set and I could not tell them apart afterwards. Letting the running load finish and then deciding what to do with its rows needs neither assumption.

So I describe each search as a small request holding its area and text, and keep two of them: the one running and the latest one waiting. A flag says that the running one's results are to be thrown away. SearchMethod builds the request and either starts it or, if a search is running, marks the running results as unwanted and puts the new request in the waiting slot. One slot is enough, because only the last thing the user asked for matters.

Completion is where the decision is made. It takes the waiting request and the flag, resets the state, and then either discards or shows. When discarding, it starts the waiting search, which empties the set before loading, or simply empties the set if nothing waits. Otherwise it records the area of the request and does the same column and binding work as today. In the "alpha" and "beta" case, the "alpha" rows are cleared on arrival and "beta" is loaded next.

I track the running request separately and do not infer it from IsBusy. IsBusy is recomputed when the context raises a property change, and I do not want the follow-up search to depend on whether that happens before or after Completed. Starting the waiting request directly from completion avoids the question. For a fresh search with none of our own running, the IsBusy check stays, so being busy for some other reason still drops it as it does now.

Holding Enter down, or pressing Enter and then Tab, repeats the same request. Today the repeats are swallowed by the busy check, and it would be a step back to turn them into a second identical load. So a request whose area and text match the running one is ignored, as long as the running results are still wanted. Once they have been given up, for example by Clear, the same text is a real new request and goes into the waiting slot.

An area change and Clear both need to give up the running results and forget any waiting search, so they share one helper. An area change does not start a search by itself when the sidebar is idle, so it should not do so later through a request queued for the previous area. Going from area 4 to 1 and back to 4 mid-search also discards the results, which matches the idle behaviour where every selection change empties the grid.

The click handler then switches on the area recorded when the rows were shown. With unwanted rows discarded that usually equals AreaVal, but AreaVal has a public setter and assigning it empties nothing, so the row's own search area is the safer source. For the row with ParentId 12 found in area 4, the click makes both calls whatever AreaVal has become. The comments that tie navigation to AreaVal or say that search and clear do nothing while busy have to follow.

MainPage creates this control through SidebarFactory from its type and a title, and nothing in that changes: the constructor and the public AreaVal stay as they are. A failed load probably raises Completed as well, in which case the running request is released and the next search is not blocked. What I would still check by hand is whether the busy display covers the inputs during a load. If it does, the window is narrower for the mouse, but the handlers should be right regardless.

A test should hold a load open and act during it. Picking another area must leave the grid empty once the load completes. Entering a second text must end with only that text's rows, and entering the same text twice must cause one load. Clear must empty the text at once and keep the grid empty afterwards. Finally, assigning AreaVal after results are shown must not alter where a row leads.

@@ -2,9 +2,11 @@
  * Runs a server-side search in an area the user picks from a combo box and jumps to the page for
  * the chosen result. Picking an area stores its number in AreaVal and empties the results. Enter
  * or Tab in the text box loads GetSearchResultQuery for that area and text into
- * GeneralSearchTables, which the grid shows. Clicking a result turns AreaVal and the row's
- * ParentId, plus ChildId for area 6, into one or two navigation calls. IsBusy follows the
- * context's loading state, and search and clear do nothing while it is set.
+ * GeneralSearchTables, which the grid shows. Clicking a result turns the area it was searched in
+ * and the row's ParentId, plus ChildId for area 6, into one or two navigation calls. IsBusy
+ * follows the context's loading state. While a search is running the latest user action wins: a
+ * new search waits for the running one and replaces its results, and a clear or an area change
+ * throws them away.
  */
 #region Using Directives
 
@@ -29,8 +31,8 @@
 namespace WorkBook.Client.Controls.Sidebars.Topbar {
     public partial class SearchSidebar : BaseSidebar {
         /// <summary>
-        /// Area number taken from the combo box. It stays 0 until a selection is made, and
-        /// JumpToButton_Click ignores any value it has no case for.
+        /// Area number taken from the combo box. It stays 0 until a selection is made. New
+        /// searches run in this area; rows already found keep the area in resultsAreaVal.
         /// </summary>
         private int areaVal;
         private int fieldId { get; set; }
@@ -40,6 +42,35 @@
         /// emptied in place rather than replaced.
         /// </summary>
         private SearchSidebarDomainContext domainContext = new SearchSidebarDomainContext();
+
+        /// <summary>
+        /// Area and text of one search, taken at the moment the user asks for it.
+        /// </summary>
+        private class SearchRequest {
+            public int AreaVal { get; set; }
+            public string SearchString { get; set; }
+        }
+
+        /// <summary>
+        /// The search whose load is under way, or null when there is none.
+        /// </summary>
+        private SearchRequest runningSearch;
+
+        /// <summary>
+        /// The latest search asked for while another one was running, or null.
+        /// </summary>
+        private SearchRequest waitingSearch;
+
+        /// <summary>
+        /// Set when the results of runningSearch are no longer wanted and must not be shown.
+        /// </summary>
+        private bool discardRunningResults;
+
+        /// <summary>
+        /// Area in which the rows shown in the grid were searched. JumpToButton_Click ignores any
+        /// value it has no case for.
+        /// </summary>
+        private int resultsAreaVal;
 
         public int AreaVal {
             get {
@@ -81,20 +112,75 @@
         }
 
         private void SearchMethod(string searchString) {
-            // A search started while a load or submit is running is dropped, not queued.
+            SearchRequest request = new SearchRequest() {
+                AreaVal = this.areaVal,
+                SearchString = searchString
+            };
+
+            if (this.runningSearch != null) {
+                // Repeating the running search, for example by holding Enter, changes nothing.
+                if (!this.discardRunningResults
+                    && request.AreaVal == this.runningSearch.AreaVal
+                    && request.SearchString == this.runningSearch.SearchString) {
+                    return;
+                }
+
+                // Only the latest request is kept. It starts when the running load has ended.
+                this.discardRunningResults = true;
+                this.waitingSearch = request;
+                return;
+            }
+
+            // A search asked for while the sidebar is busy for another reason is dropped.
             if (!this.IsBusy) {
-                this.domainContext.GeneralSearchTables.Clear();
-                var loadOp = this.domainContext.Load(this.domainContext.GetSearchResultQuery(this.areaVal, searchString));
-                loadOp.Completed += (s2, e2) => {
-                    // The grid must have at least one column. The first column is set to Auto and
-                    // then fixed at 388 once the new results are bound.
-                    this.SearchGrid.Columns[0].Width = new DataGridLength(0, DataGridLengthUnitType.Auto);
-                    this.SearchGrid.ItemsSource = this.domainContext.GeneralSearchTables;
-                    this.SearchGrid.VerticalScrollBarVisibility = ScrollBarVisibility.Visible;
-                    this.SearchGrid.Columns[0].Width = new DataGridLength(388);
-                };
-            }
-        }
+                this.StartSearch(request);
+            }
+        }
+
+        private void StartSearch(SearchRequest request) {
+            this.domainContext.GeneralSearchTables.Clear();
+            var loadOp = this.domainContext.Load(this.domainContext.GetSearchResultQuery(request.AreaVal, request.SearchString));
+            this.runningSearch = request;
+            this.discardRunningResults = false;
+            loadOp.Completed += (s2, e2) => this.FinishSearch(request);
+        }
+
+        private void FinishSearch(SearchRequest request) {
+            SearchRequest nextSearch = this.waitingSearch;
+            bool discardResults = this.discardRunningResults;
+            this.runningSearch = null;
+            this.waitingSearch = null;
+            this.discardRunningResults = false;
+
+            if (discardResults) {
+                // The load has already put its rows into GeneralSearchTables. StartSearch empties
+                // it too, so it is only cleared here when no other search follows.
+                if (nextSearch != null) {
+                    this.StartSearch(nextSearch);
+                } else {
+                    this.domainContext.GeneralSearchTables.Clear();
+                }
+                return;
+            }
+
+            this.resultsAreaVal = request.AreaVal;
+            // The grid must have at least one column. The first column is set to Auto and
+            // then fixed at 388 once the new results are bound.
+            this.SearchGrid.Columns[0].Width = new DataGridLength(0, DataGridLengthUnitType.Auto);
+            this.SearchGrid.ItemsSource = this.domainContext.GeneralSearchTables;
+            this.SearchGrid.VerticalScrollBarVisibility = ScrollBarVisibility.Visible;
+            this.SearchGrid.Columns[0].Width = new DataGridLength(388);
+        }
+
+        /// <summary>
+        /// Forgets a waiting search and marks the results of a running one as unwanted. The load
+        /// itself is left to finish.
+        /// </summary>
+        private void DropSearches() {
+            this.waitingSearch = null;
+            this.discardRunningResults = this.runningSearch != null;
+        }
+
         private void JumpToButton_Click(object sender, RoutedEventArgs e) {
             // The sender is the Grid inside a result row, whose DataContext is that row's
             // GeneralSearchTable.
@@ -103,7 +189,8 @@
             // sub-page. For example, area 4 with ParentId 12 opens JobBook/Status?jobId=12, then
             // JobBook/Invoice/InvoiceHeader. Areas 16, 17 and any other value fall to default and
             // do nothing.
-            switch (AreaVal) {
+            // The area is the one the rows were searched in, not the one chosen since.
+            switch (this.resultsAreaVal) {
                 case 1:
                     MainPage.Instance.NavigateTo(string.Format("JobBook/Status?jobId=" + selectedItem.ParentId));
                     break;
@@ -171,14 +258,20 @@
         }
 
         private void ClearButton_Click(object sender, RoutedEventArgs e) {
-            // Ignored while busy. It empties the results and the text but keeps the chosen area.
-            if (!this.IsBusy) {
+            // Empties the results and the text but keeps the chosen area. A running search is
+            // given up as well; being busy for any other reason still blocks the button.
+            if (this.runningSearch != null || !this.IsBusy) {
+                this.DropSearches();
                 this.domainContext.GeneralSearchTables.Clear();
                 this.txtSearchbox.Text = "";
             }
         }
 
         private void cboEnum578_SelectionChanged(object sender, SelectionChangedEventArgs e) {
+            // A search still running or waiting belongs to the selection being left, so its
+            // results must not turn up under the new one.
+            this.DropSearches();
+
             // Only a non-null added item changes the area, but the results are emptied on every
             // selection change.
             if (e.AddedItems.Count > 0 && e.AddedItems[0] != null) {
